When one component on a panel throws from its init, show, hide or focus callback, the components after it on the same panel never get that callback, and the exception escapes into the panel code that announced the change. One faulty component can leave the rest of a panel half initialised or stuck in the wrong state.

Every subscriber should get each callback even if another one fails. The failure must still appear in the Unity console as an error pointing at the offending component. It should no longer propagate to the caller. This applies to all five notifications, and the documentation should say so.

All five publish loops have the same shape. The list is filled with `ui.GetComponents(subscribers)`, then a `foreach` calls one callback per item: `OnInit`, `OnShow`, `OnHide`, `OnGetFocus` or `OnLostFocus`. Nothing stands between the callback and the loop, so an exception from any item ends the iteration on the spot. The items after it are skipped, and the exception carries on to whoever asked for the notification.

That is a poor fit for what the interface promises. Its documentation says it only listens for and distributes events, with the business logic left to the implementers. Components on one panel are probably written independently and know nothing about each other, so whether one of them hears about a hide should not depend on whether an unrelated neighbour has a bug. As it stands, the position on the GameObject decides who is affected, which makes the symptom confusing: the component that looks broken is often not the one that threw.

Take a panel with three subscribers A, B and C, found in that order, where B throws a `NullReferenceException` in `OnShow`. Today A gets `OnShow`, B throws, C gets nothing, and the exception leaves the method. With each call guarded separately, A gets `OnShow`, B's exception is logged with B as its context, C gets `OnShow`, and the method returns normally. If B is healthy, both versions call A, B and C once each in the same order, and nothing is logged.

The hide case is worse in practice. Suppose A throws in `OnHide` and B is meant to release something it acquired in `OnShow`. Today B is never told, so its state stays as if the panel were still visible, and the next show reaches it without a hide in between. Guarding the call means B still gets its `OnHide`. The focus pair has the same risk, because a missed `OnLostFocus` leaves a component believing it still has focus.

The guard has to sit inside the loop body. A single try around the whole `foreach` would keep the exception away from the caller, but it would still abandon the remaining items, which is the main problem. I also consider collecting the exceptions and throwing them once the loop finishes. That reaches every subscriber, but it still interrupts the panel code. `UIBase` publishes these events for itself with `this`, so a throw there probably cuts short the panel's own transition. A component's failure should not decide whether the panel finishes showing or hiding.

Containing the exception must not mean hiding it. `Debug.LogException` keeps the exception type, message and stack trace in the console as an error, and the trace already names the callback that failed, so I see no need to compose a message of my own. Passing `item as Component` as the context makes the console entry lead to the exact object. The items come from `GetComponents`, so that cast should succeed; if it ever gave null, the exception would still be logged, only without a context object. I prefer the item to the panel as context because the item is what needs fixing.

I could fold the five loops into one shared dispatcher that takes a delegate, so the try and catch would appear only once. That would restructure how every notification is sent just to handle one failure case, and it would put a delegate call between the loop and the callback. The five methods are already written out in parallel, so I keep that shape and guard each call where it happens. The repetition is plain, and each loop can still be read on its own.

Catching `Exception` broadly is deliberate here. This is a boundary between components that do not know each other, and there is no particular exception type that the dispatcher could handle better than any other. The catch covers only the single callback, so a failure in `GetComponents` itself still propagates as it does now. That one is a problem with the panel, not with a subscriber, and it should stay loud.

There are limits worth being clear about. An implementer that marks a callback `async void` and fails after its first await throws outside this loop, so the guard does not see it. A subscriber that throws halfway through its own callback is also left in whatever state it reached; isolation protects the others, not the one that failed. And if one callback immediately destroys a component that comes later in the list, that component is still called. Any exception that results is then logged like any other, but skipping dead components is a separate question that I leave alone.

The callback signatures stay as they are, so an implementer such as `UITopResourceActiveConfig` needs no change. The one difference for callers is that they no longer receive a subscriber's exception. Code that wraps a panel call in its own catch to detect a failing subscriber would stop seeing it; that seems unlikely, but it should be checked. Because it is a change of contract, the comment at the top and the interface summary both have to state it. `Exception` needs `System`, while `Debug` and `Component` need `UnityEngine`, so both namespaces are imported.

A test should put three subscribers on one panel, make the middle one throw, and check for each of the five notifications that the first and third are each called once, that the call returns normally, and that the exception is logged. The Unity test runner treats an unexpected logged exception as a failure, so the test has to declare that it expects one. A second case where the first subscriber throws is worth having, since that is where the most callbacks are lost today. A last case with no failures should confirm that the order is kept and nothing is logged.

@@ -2,16 +2,22 @@
  * Lets components on a panel's GameObject receive that panel's init, show, hide and focus changes.
  * Each static Publish method borrows a list from ListPool and fills it through GetComponents with
  * every component on the panel that implements this interface. It then calls the matching callback
- * on each one, passing the panel along. The using declaration hands the borrowed list back when
- * the method exits.
+ * on each one, passing the panel along. An exception thrown by one callback is logged with that
+ * component as its context and goes no further, so the remaining components still get the callback
+ * and the code that published the change carries on. The using declaration hands the borrowed list
+ * back when the method exits.
  */
+using System;
 using GameCommon.Pool;
+using UnityEngine;
 
 namespace UI
 {
     /// <summary>
     /// UI 面板订阅者接口，用于监听面板的各种状态变化
     /// 仅负责事件监听和分发，具体业务逻辑实现由实现类完成
+    /// 某个订阅者的回调抛出异常时，异常会被记录到控制台，
+    /// 不会影响其余订阅者，也不会传给发布事件的调用方
     /// </summary>
     public interface IUIPanelSubscriber
     {
@@ -48,7 +54,14 @@
             ui.GetComponents(subscribers);
             foreach (var item in subscribers)
             {
-                item.OnInit(ui);
+                try
+                {
+                    item.OnInit(ui);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, item as Component);
+                }
             }
         }
 
@@ -62,7 +75,14 @@
             ui.GetComponents(subscribers);
             foreach (var item in subscribers)
             {
-                item.OnShow(ui);
+                try
+                {
+                    item.OnShow(ui);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, item as Component);
+                }
             }
         }
 
@@ -76,7 +96,14 @@
             ui.GetComponents(subscribers);
             foreach (var item in subscribers)
             {
-                item.OnHide(ui);
+                try
+                {
+                    item.OnHide(ui);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, item as Component);
+                }
             }
         }
 
@@ -86,7 +113,14 @@
             ui.GetComponents(subscribers);
             foreach (var item in subscribers)
             {
-                item.OnGetFocus(ui);
+                try
+                {
+                    item.OnGetFocus(ui);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, item as Component);
+                }
             }
         }
 
@@ -96,7 +130,14 @@
             ui.GetComponents(subscribers);
             foreach (var item in subscribers)
             {
-                item.OnLostFocus(ui);
+                try
+                {
+                    item.OnLostFocus(ui);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, item as Component);
+                }
             }
         }
     }
